The painted lake at the bottom of the backdrop looks pasted on. It is a flat colour with two moon streaks and a faint tint. The cliff, the castle with its lit windows, the mountain ridges and the warm horizon sit right at its edge, yet none of them shows in the water. The comment even calls it a still lake.

The water should mirror whatever the backdrop paints above the waterline. The reflection should wobble with the existing ripples, sit darker than its source and fade into the lake colour with depth. Everything above the waterline must look exactly as it does now.

The background fragment shader paints in one long main. It draws sky, stars, ribbon, moons, mountains, islands and the castle in that order, each step overwriting the last. It then reaches the lake block for q.y below -0.30. That block sets col to c2*0.55 plus a faint mix(c0, c1, 0.5) tint that dies off with depth. It then adds two Gaussian streaks under the moons, using m1.x and m2.x with a small ripple offset rip. Nothing else from the upper half reaches the water. The lake throws away everything already painted at that pixel and never looks at what sits above it.

The missing piece is a mirror of the shore. The cliff's base meets the water at -0.30, and its top near the castle lies around -0.13. The towers and their lit windows stand just above that. The lower mountain range mt2 sits between -0.24 and about -0.10. Mirrored in the line y = -0.30, all of that lands between -0.30 and -0.50, which is exactly the visible strip of lake. The moons and the ribbon mirror to about -0.85 to -0.92, off the bottom of the screen. That explains why the current streak trick exists for the moons, and it should stay. The flat tint stands in for the ribbon and should stay too.

The cleanest way to get a true reflection is to evaluate the same painting at the mirrored point. The steps from the sky gradient through the castle become one function, scene(q, ar, m1, m2), which returns the colour. main computes q and ar as before, calls scene once for the pixel, and then the lake block calls it again at qr = (q.x + 2·rip, -0.60 - q.y). The -0.60 - q.y is just 2·(-0.30) - q.y, the reflection in the waterline.

Any lake pixel has q.y below -0.30, so qr.y is always above -0.30. The mirrored lookup therefore never lands in water, and there is no recursion or self-reflection to worry about. Doubling rip sideways makes the silhouette wobble a little more than the moon streaks do. That reads as a ripple-broken image rather than a sharp copy.

I considered hand-coding a few extra reflections instead, such as dark mirrored rectangles for the towers or streaks under window columns like the moon ones. That would duplicate the cliff and tower geometry in a second place, and the two copies would drift apart the next time someone tunes a tower height. It would also leave the mountains unreflected. Sampling the same code keeps reflection and source in lockstep for free. That includes the islands' waterfalls and anything added to the upper scene later.

The moons need care. The old line that declared m1 and m2 sat in the middle of the body, between the ribbon and the moon discs, but the lake streaks also use m1.x and m2.x. If that declaration moved into scene, main would lose them. So main keeps computing m1 and m2 from ar and passes them into scene as parameters. The declaration line inside the old body goes away, and the "two moons" comment stays above the disc drawing. The values stay vec2(-0.30*ar, 0.32) and vec2(-0.20*ar, 0.38), so the discs and the streaks line up exactly as today.

The rest of the moved body needs nothing but q and ar. The sky and stars use q. The ribbon uses q and T, and the mountains use q. The islands and castle compute their positions from ar. None of it reads fc or res, so the function signature is complete. Its local col is the one the sky line already declares, and its return sits right after the castle block. main then declares its own col from scene's result, and the lake, sparks and vignette keep working on it unchanged. The sparks declare a local c, and that no longer shares a scope with the island loop's c, which was loop-local anyway.

To blend the reflection, I mix the lake colour c2*0.55 toward refl*0.6 with weight 0.8·exp(-4d), where d = -0.30 - q.y, and keep the ribbon tint added on top. The factor 0.6 makes the water darker than what it mirrors. The 0.8 cap keeps some lake colour even at the waterline, so the shore line stays readable. The exponential lets the image sink into the lake colour further down. At the bottom edge d is 0.20, so the weight there is 0.8·exp(-0.8), about 0.36.

Take a 1920×1080 pixel at q = (0.64, -0.40), straight under the castle at cx = 0.36·ar ≈ 0.64. Here d = 0.10. Today it gets c2*0.55 plus the tint at exp(-0.6) ≈ 0.55 of 0.05, and the moon streaks are negligible because m1.x is about -0.53. With the reflection, qr.y is -0.20, which lies below the cliff top there. scene returns the cliff colour c2*0.5 + (0.01, 0.005, 0.02), and no window is possible because windows need q.y above the cliff. The weight is 0.8·exp(-0.4) ≈ 0.54. The colour becomes about 0.46·c2·0.55 + 0.54·0.6·(c2·0.5 + …), roughly c2·0.42 plus the same tint. That is a visibly darker mass under the cliff.

A pixel a hair below the waterline gets a weight close to 0.8, and qr is almost q apart from the ripple nudge. The water there shows the shore at about half its brightness, meeting its source along a slightly darker seam. That is what a calm lake at dusk looks like.

Lit windows come through as well. A window pixel painted vec3(1.0, 0.65, 0.25)*0.9 in the scene reflects at up to about 0.48 of that near the waterline, wobbling with rip. Windows only exist above the cliff, so only the lowest ones fall within the visible mirror strip on a wide screen. That is correct rather than a gap.

Cost grows only for lake pixels, which now run the scene twice, mostly fbm calls for the ribbon, moon disc, two ranges and three islands. Those pixels are at most the bottom fifth of the screen, and this is a full-screen pass with no overdraw, so I accept that.

Nothing the renderer relies on changes. The program is still built from Shaders.BgVS and Shaders.BgFS. The uniforms res, T, c0, c1, c2 and off keep their names and meaning, and main still writes frag. The doc comment above BgFS describes the paint order and says moving a step changes what hides what. I extend it to say that the steps through the castle live in scene and are mirrored by the lake at y = -0.60 - q.y, so a step placed after the lake does not appear in the water.

A check should confirm that every pixel with q.y of -0.30 or above is bit-identical to before, since that part is a pure move of the same lines. It should also confirm that a pixel under the castle comes out darker than c2*0.55, that the moon streaks still sit under the discs, and that the shader compiles under 330 core with scene defined before main.

@@ -228,7 +228,10 @@
  /// <summary>
  /// Painted backdrop. Each step paints over the previous one: sky, stars, ribbon, moons, mountains,
  /// islands, castle, lake, sparks, then vignette. Moving a step changes what hides what; for
- /// example, the lake below q.y = -0.30 replaces the foot of the cliff. off shifts gl_FragCoord so
+ /// example, the lake below q.y = -0.30 replaces the foot of the cliff. The steps from sky to castle
+ /// live in scene(), and the lake calls it again at the point mirrored in the waterline (y = -0.60 -
+ /// q.y) to draw the shore's reflection, so a step moved after the lake is not reflected. The moons
+ /// mirror off screen, so the lake keeps its own streaks for them. off shifts gl_FragCoord so
  /// that a viewport not starting at the origin still centres the scene. q is scaled by height, so y
  /// runs from -0.5 to 0.5 and x reaches ±ar/2. At 1920×1080, ar ≈ 1.78, so the castle sits at x ≈
  /// 0.64 and the screen edge is at 0.89.
@@ -248,10 +251,8 @@
     float bot = -0.10 - 0.6*(1.0 - abs(d.x))*(0.7 + 0.3*fbm(vec2(d.x*6.0, c.x)));
     return (abs(d.x) < 1.0 && d.y < top && d.y > bot) ? 1.0 : 0.0;
 }
-void main(){
-    vec2 fc = gl_FragCoord.xy - off;
-    vec2 q = (fc - 0.5*res)/res.y;
-    float ar = res.x/res.y;
+// everything above the waterline; the lake samples this again at the mirrored point
+vec3 scene(vec2 q, float ar, vec2 m1, vec2 m2){
     vec3 col = mix(mix(c1, vec3(1.0, 0.45, 0.25), 0.5)*0.18, c2*1.5, smoothstep(-0.30, 0.45, q.y));
     vec2 sg = q*85.0; vec2 sc = floor(sg); float sh = h21(sc);
     col += vec3(0.9, 0.9, 1.0)*step(0.985, sh)*exp(-dot(fract(sg) - 0.5, fract(sg) - 0.5)*60.0)*smoothstep(-0.05, 0.4, q.y)*(0.5 + 0.5*sin(T*2.0 + sh*50.0));
@@ -259,7 +260,6 @@
     float rb = 0.25 + 0.08*sin(q.x*2.0 + T*0.07) + 0.04*sin(q.x*5.0 - T*0.11);
     col += mix(c0, c1, 0.5 + 0.5*sin(q.x*3.0 + T*0.2))*0.20*exp(-pow((q.y - rb)*12.0, 2.0))*(0.6 + 0.4*fbm(vec2(q.x*8.0 - T*0.2, 1.0)));
     // two moons
-    vec2 m1 = vec2(-0.30*ar, 0.32), m2 = vec2(-0.20*ar, 0.38);
     col += vec3(0.7, 0.75, 1.0)*0.25*exp(-length(q - m1)*9.0) + vec3(1.0, 0.7, 0.5)*0.12*exp(-length(q - m2)*14.0);
     col = mix(col, vec3(0.95, 0.95, 1.0)*3.0*(0.9 + 0.1*fbm((q - m1)*30.0)), smoothstep(0.060, 0.056, length(q - m1)));
     col = mix(col, vec3(1.0, 0.75, 0.55)*1.8, smoothstep(0.024, 0.021, length(q - m2)));
@@ -294,10 +294,22 @@
         vec2 wg = vec2(q.x*160.0, q.y*90.0); vec2 wc = floor(wg);
         if (cstl > 0.5 && q.y > cliff && h21(wc) > 0.75 && fract(wg.x) < 0.5 && fract(wg.y) < 0.6) col = vec3(1.0, 0.65, 0.25)*0.9;
     }
-    if (q.y < -0.30) {                               // a still lake mirroring the moons and the magic ribbon
+    return col;
+}
+void main(){
+    vec2 fc = gl_FragCoord.xy - off;
+    vec2 q = (fc - 0.5*res)/res.y;
+    float ar = res.x/res.y;
+    vec2 m1 = vec2(-0.30*ar, 0.32), m2 = vec2(-0.20*ar, 0.38);
+    vec3 col = scene(q, ar, m1, m2);
+    if (q.y < -0.30) {                               // a still lake mirroring the shore, the moons and the magic ribbon
         float d = -0.30 - q.y;
         float rip = 0.004*sin(q.y*180.0 + T*1.5) + 0.003*sin(q.x*40.0 - T);
-        col = c2*0.55 + mix(c0, c1, 0.5)*0.05*exp(-d*6.0);
+        // the shore seen in the water: the scene again at the point mirrored in the waterline,
+        // nudged sideways by the ripples, darker than its source and sinking into the lake with depth
+        vec2 qr = vec2(q.x + rip*2.0, -0.60 - q.y);
+        vec3 refl = scene(qr, ar, m1, m2);
+        col = mix(c2*0.55, refl*0.6, 0.8*exp(-d*4.0)) + mix(c0, c1, 0.5)*0.05*exp(-d*6.0);
         col += vec3(0.95, 0.95, 1.0)*0.8*exp(-pow((q.x + rip - m1.x)*28.0, 2.0))*exp(-d*3.0)*(0.5 + 0.5*sin(q.y*300.0 + T*2.0));
         col += vec3(1.0, 0.75, 0.55)*0.4*exp(-pow((q.x + rip - m2.x)*45.0, 2.0))*exp(-d*4.0)*(0.5 + 0.5*sin(q.y*260.0 - T*2.0));
     }
